Onset detection can only look at the first minute of a file. Anything longer is cut to its opening 60 seconds, so hits later in a long recording can't be turned into sequencer events without first cutting the audio elsewhere. Let callers, including the progress-window worker, choose where in the file detection starts, and analyse up to 60 seconds from there. Event times must still count from the beginning of the file. A start at or past the end should give an empty event list, not an error. Callers that choose no start must get what they get today.

Onset detection takes its samples from TrimTo60Seconds, and that method has a single idea of which minute matters. It compares waveFile.Frames with SampleRate * 60 and, when the file is longer, copies entries 0 up to that limit. Nothing in the signature lets a caller say otherwise, so OnsetDetection and the worker that wraps it inherit the restriction. The limit itself is reasonable; the fixed origin is the gap.

Take a 90 second file at 44100 Hz. It has 3,969,000 frames and the limit is 2,646,000, so the buffer ends exactly at the one minute mark. A hit at 75 seconds is never handed to the analyzer, whatever sensitivity or noise threshold is chosen. The only remedy today is to prepare a shorter file outside the program, and then the resulting times refer to that shorter file and not to the recording.

I want a start position rather than a larger limit. Raising the 60 seconds would change results for everyone who already passes long files, and it would make the analysis slower and heavier on memory. It would also alter a text that tells the user files over 60s are trimmed. Moving the window keeps the amount of work bounded and still makes any part of the file reachable, one minute at a time.

The start goes in as a trailing optional parameter on TrimTo60Seconds, on OnsetDetection and on the OnsetDetectionWorker constructor, with zero as the default. Existing source calls keep compiling and take the same path: with a start frame of zero the remaining length equals Frames, the comparison is the one made now, and the copy reads the same entries. The short-file case still returns the WaveFile's own Data array. The curve editor panel and CurveParameter call CalculateCurve with a null callback and a null owner; that route probably reaches the same trimming method, and it has no reason to notice anything.

Units need a little care. The worker already receives shortestEvent in milliseconds and divides it by 1000, while OnsetDetection works with minIntervalInSecond. I follow both conventions: the worker takes milliseconds and converts, the static method takes seconds. I keep the worker's converted value as a double, because a float number of seconds can be slightly below the intended value, and truncating to a frame index would then land one frame early.

Turning the start into a frame index is needed twice, once for cutting and once for the time offset, and the two must agree. A small private helper does it for both. It returns zero for anything not greater than zero, which also covers NaN, and it never returns more than the file's frame count. The range check happens on the double before the cast to long, so an absurdly large value can't produce a nonsense index.

Inside the trimming there are now three situations. If more than 60 seconds remain after the start, the notice appears when there is an owner and the copy begins at the start frame. If less remains and the start is above zero, the tail is copied into an array of exactly that length. Otherwise the original array is returned. I tie the notice to the remaining length and not the total, since a caller who skips the opening on purpose and gets everything after it has lost nothing to the limit.

Times are the part that is easy to get wrong. DetectEvent converts e.Time from samples to milliseconds, and those samples are counted from the start of the buffer. Once the buffer can begin elsewhere, the raw value would place events too early in the sequence. I pass the offset in whole milliseconds and add it after the existing conversion. The old float arithmetic is left alone, so with a zero offset every time comes out as before.

With the same 90 second file and a start of 60000 ms, the worker holds 60 seconds and the start frame is 2,646,000. The remaining 1,323,000 frames are under the limit, so the tail is copied without a notice. A hit reported at buffer sample 661,500 converts to 15000 ms, and the offset brings it to 75000. With a start of 10 seconds, 3,528,000 frames remain, the notice applies, and the buffer covers 10 to 70 seconds of the recording.

A start at or beyond the end leaves nothing to analyse. I don't want to hand the analyzer an empty array and show whatever complaint follows, because having no audio there simply means having no events. OnsetDetection therefore reports full progress and returns the empty list it has already created. Null keeps its meaning of failure or cancellation. The check also requires a start above zero, so an empty file with no chosen start goes the way it goes now. The comment on that list says it is always replaced, which stops being true, so it has to be reworded.

Two limits are worth knowing. A very short tail, say a few hundred samples against the 4096 frame size, probably gets the same answer from the analyzer as an equally short file, and I leave that judgement to it. A start in the middle of a ringing sound may also register as an event right at the start, which is inherent in cutting there. The copy indexes Data by frame just as the present loop does, so it relies on one value per frame in the same way; whether WaveFile guarantees that still has to be checked.

A test should pin the default first: the same events and times with the start omitted and with zero. Next it should place a click at 75 seconds in a 90 second file and expect a time near 75000 when starting at 60 seconds. A start equal to the file length should give an empty, non-null list, and a negative start should behave like zero. For the trimming alone, the first returned sample should equal the entry at the start frame, in both the over-limit and the tail case.

@@ -104,6 +104,10 @@
             /// </summary>
             private float m_shortestEvent;
             /// <summary>
+            /// Position in the file where detection starts, in seconds.
+            /// </summary>
+            private double m_startPosition;
+            /// <summary>
             /// Result of the last Process; null before Process runs, and also when detection failed
             /// or was cancelled.
             /// </summary>
@@ -114,7 +118,7 @@
             /**
              * コンストラクタ
              */
-            public OnsetDetectionWorker(WaveFile waveFile, string filename, float sensitivity, float noiseThreshold, float shortestEvent)
+            public OnsetDetectionWorker(WaveFile waveFile, string filename, float sensitivity, float noiseThreshold, float shortestEvent, float startPosition = 0.0f)
             {
                 m_waveFile = waveFile;
                 m_filename = filename;
@@ -127,6 +131,9 @@
                 // shortestEvent arrives in milliseconds: 50 becomes 0.05 s, which DetectEvent
                 // later turns into a sample count.
                 m_shortestEvent = shortestEvent / 1000.0f;
+                // startPosition arrives in milliseconds as well: 60000 becomes 60 s. It is kept as
+                // a double so that the later conversion to a frame index stays exact enough.
+                m_startPosition = startPosition / 1000.0;
             }
 
 
@@ -162,7 +169,7 @@
 
                 // The out argument assigns m_eventList from the task thread; EventList is safe to
                 // read only after Wait returns.
-                Task task = new Task(() => { OnsetDetection(m_waveFile, out m_eventList, UpdateProgress, progressForm, (double)m_sensitivity, (double)m_shortestEvent, (double)m_noiseThreshold); });
+                Task task = new Task(() => { OnsetDetection(m_waveFile, out m_eventList, UpdateProgress, progressForm, (double)m_sensitivity, (double)m_shortestEvent, (double)m_noiseThreshold, m_startPosition); });
                 task.Start();
                 task.Wait();
 
@@ -299,14 +306,34 @@
 
 
         /**
-         * 60sより長かったら60sまで削る
-         */
-        public static float[] TrimTo60Seconds(WaveFile waveFile, Form owner = null)
+         * 開始位置(秒)をフレーム番号に変換する
+         */
+        private static long GetStartFrame(WaveFile waveFile, double startInSecond)
+        {
+            long totalFrames = (long)waveFile.Frames;
+            double startFrame = startInSecond * waveFile.SampleRate;
+
+            // Written as a negation so that NaN also ends up at the beginning of the file.
+            if (!(startFrame > 0.0))
+                return 0;
+
+            // Positions past the end are held at the frame count.
+            return startFrame < totalFrames ? (long)startFrame : totalFrames;
+        }
+
+
+        /**
+         * 開始位置から60sより長かったら60sまで削る
+         * @param startInSecond 開始位置(秒)
+         */
+        public static float[] TrimTo60Seconds(WaveFile waveFile, Form owner = null, double startInSecond = 0.0)
         {
             float[] data;
             // Sixty seconds of frames at the file's rate, e.g. 48000 Hz gives 2,880,000.
             uint maximumFrame = waveFile.SampleRate * 60;
-            if (waveFile.Frames > maximumFrame)
+            long startFrame = GetStartFrame(waveFile, startInSecond);
+            long remainingFrames = (long)waveFile.Frames - startFrame;
+            if (remainingFrames > maximumFrame)
             {
                 // The notice is shown only when an owner form is given; the trimming happens
                 // either way.
@@ -315,10 +342,20 @@
 
                 data = new float[maximumFrame];
 
-                // Copies the first maximumFrame entries of Data, indexing Data directly by frame.
+                // Copies maximumFrame entries of Data from startFrame on, indexing Data directly
+                // by frame.
                 for (uint i = 0; i < maximumFrame; ++i)
                 {
-                    data[i] = waveFile.Data[i];
+                    data[i] = waveFile.Data[startFrame + i];
+                }
+            }
+            else if (startFrame > 0)
+            {
+                // The rest of the file fits into the limit, so everything after the start is kept.
+                data = new float[remainingFrames];
+                for (long i = 0; i < remainingFrames; ++i)
+                {
+                    data[i] = waveFile.Data[startFrame + i];
                 }
             }
             else
@@ -779,15 +816,16 @@
             Form owner = null,
             double sensitivity = 0.92,
             double minIntervalInSecond = 0.01,
-            double noiseThreshold = 0.05)
+            double noiseThreshold = 0.05,
+            double startInSecond = 0.0)
         {
             if (callback == null)
             {
                 callback = delegate (float fool) { return false; };  // 中断しないダミー
             }
 
-            // The empty list is replaced by DetectEvent's result, which is null on failure or
-            // cancellation.
+            // The empty list is the result when no audio follows the start position; otherwise it
+            // is replaced by DetectEvent's result, which is null on failure or cancellation.
             detectedEvents = new List<SequencerEvent>();
 
             // sensitivity, limitedTime, noiseThreshold を補正
@@ -796,14 +834,25 @@
             minIntervalInSecond = MathUtils.Clamp(minIntervalInSecond, 0.0, 3600.0);
             noiseThreshold = MathUtils.Clamp(noiseThreshold, 0.0, 1.0);
 
+            // 開始位置以降にデータが無ければイベント無し
+            long startFrame = GetStartFrame(waveFile, startInSecond);
+            if (startFrame > 0 && startFrame >= (long)waveFile.Frames)
+            {
+                callback(1);
+                return;
+            }
+
             // 60秒判定
-            float[] buffer = TrimTo60Seconds(waveFile, owner);
+            float[] buffer = TrimTo60Seconds(waveFile, owner, startInSecond);
+
+            // The offset is taken from the frame actually used, so it matches the buffer.
+            uint startInMillisecond = (uint)(startFrame * 1000.0 / waveFile.SampleRate);
 
             // The analyzer receives the frame count through the file's SampleRate, even when the
             // buffer was trimmed.
-            detectedEvents = DetectEvent(buffer, waveFile.SampleRate, sensitivity, minIntervalInSecond, noiseThreshold, callback, owner);
-        }
-        private static List<SequencerEvent> DetectEvent(float[] data, float sampleRate,
+            detectedEvents = DetectEvent(buffer, waveFile.SampleRate, startInMillisecond, sensitivity, minIntervalInSecond, noiseThreshold, callback, owner);
+        }
+        private static List<SequencerEvent> DetectEvent(float[] data, float sampleRate, uint startInMillisecond,
             double sensitivity, double minIntervalInSecond, double noiseThreshold,
             ProgressCallback callback,
             Form owner)
@@ -830,11 +879,12 @@
                     List<SequencerEvent> detectedEvents = new List<SequencerEvent>();
                     foreach (tsugiFeatureExtractionCSharp.Event e in dataOut)
                     {
-                        // Event times come back in samples and are stored in milliseconds: 22050
-                        // at 44100 Hz becomes 500; the event's value goes into Value1.
+                        // Event times come back in samples from the start of data and are stored in
+                        // milliseconds from the start of the file: 22050 at 44100 Hz becomes 500
+                        // plus startInMillisecond; the event's value goes into Value1.
                         detectedEvents.Add(new SequencerEvent()
                         {
-                            Time = (uint)((float)e.Time / sampleRate * 1000.0f),
+                            Time = (uint)((float)e.Time / sampleRate * 1000.0f) + startInMillisecond,
                             Value1 = (float)e.Value
                         });
                     }
